Updating a doctrack notification that has no stored doctrack record still puts a data object into the serialized command, and that object is null. An update should carry a doctrack record only when one exists. Without one, the rest of the notification should still be sent and the doctrack settings left out. A stored record must go out exactly as it does today. The command's special cases are also hard to follow: they hang on bare process scope numbers, and the comment on locking contradicts the code. Both should state the real rules, with locking and scope behaviour unchanged.

The weak spot is the doctrack branch of serialization. When ProcessScope is 8, the command asks UpdateDocTrackRecord for a record and hands whatever comes back to AddDataObject. The helper looks the record up, copies three values onto it if it was found, and returns the variable either way. Its own summary admits that a missing record comes back as null and that the caller adds that result anyway. So the gap is written down, but nothing closes it.

What AddDataObject does with null still has to be checked, but neither likely answer is good. It may throw, in which case the whole update is lost because one optional part is absent. Or it may accept the null and store an entry with nothing behind it, which whoever reads the command then has to survive. The command is the only place that knows the record is missing, so it is the right place to decide.

The return type hides the problem as well. UpdateDocTrackRecord is declared to return a plain FenteLor.doctracknotification in a file where nullable annotations are in use elsewhere, such as the ItemID? result for locking. The signature promises a record while the body tests for its absence. Anyone reading only the call has no hint that the value may be null.

The smallest cure would be to mark the return type nullable and test the result at the call. I prefer to go a little further, because the present split is what let the null through: one method finds and changes the record, another one adds it, and the question of whether it exists falls between them. If one method finds the record, decides, and adds it, there is no null to pass around at all.

So AddDocTrackRecord takes the command, looks the record up, returns early when there is none, and otherwise copies the settings and adds the record. The copying sits in CopyDocTrackSettings, which receives a record that is known to exist. SerializeAsync then only says that a doctrack notification gets its doctrack record added, and the absent case is handled where the lookup happens.

I considered two other answers to a missing record. Throwing a clear exception would make the gap loud, but it would also stop the notification's own data objects from being sent, and those do not depend on the doctrack record. Creating a fresh record would keep the settings, yet I do not know which key values such a record needs. Inventing a half-filled one in an update command is worse than leaving it out.

Leaving it out has a cost that should be plain to the next reader: the repeat frequency, the send-to-assigned-user choice and the flags have nowhere to go in that update through this branch. The code comment says so. If such notifications turn out to be common, the better cure probably lies where the record is first created.

Take a notification with ProcessScope 8, RepeatFrequency 3, and a stored record whose repeatfrequency is 1. Today the lookup finds the record, repeatfrequency becomes 3, the other two values are copied, and the record is added under the empty name before AddDataObjectsAsync runs. With the new methods the same three assignments happen in the same order, and the same object is added under the same name at the same point.

Now take the same notification with no stored record. Today the lookup gives null, the copying is skipped, null is returned, and AddDataObject is called with null. With the new code the lookup gives null, AddDocTrackRecord returns at once, and AddDataObject is not called for doctrack. Serialization moves on to AddDataObjectsAsync, so the notification itself still goes out. That is the one difference in behaviour I intend.

The second awkwardness is the numbers. The constructor compares ProcessScope with 0 to choose the LifeCycle scope, and serialization compares it with 8 to recognise doctrack. Each needs a nearby comment to be understood. I give both values a private constant and put the comparisons into two private properties, HasProcess and IsDocTrackNotification, so the conditions read as the rules they stand for. An enum would look tidier, but ProcessScope belongs to the notification and is a plain number there, so changing its type would reach well past this command.

HasProcess reads the field and not the constructor parameter, so the order of statements matters. The field is assigned from the parameter before the test, so both refer to the same notification. With ProcessScope 0, the present test is true and Scope becomes LifeCycle; with the property, HasProcess is false, its negation is true, and the outcome is the same. With ProcessScope 8, neither form touches Scope.

The locking comment is a smaller case of the same trouble. It claims that notification types other than client are not lockable, while the return statement below it gives null only for NotificationType.None and the notification's ID for everything else. I trust the code here and correct the sentence. Tightening the lock to match the comment would change which items can be edited at the same time, and nothing suggests that is wanted.

Nothing changes for the rest of the program in how the command is made. A notification constructs it with itself and passes it to the repository to execute, and the constructor signature stays as it is. Everything new is private. The description at the top of the file says that serialization may add a doctrack record and that the scope depends on ProcessScope being 0, so I reword it to state when the record is added and what the scope test means.

A test should pin down the missing record first: a notification with ProcessScope 8 and no doctrack record serializes without a null data object and still carries its own data objects. A second should check that a stored record receives all three settings and is added ahead of the notification's data. A third can construct commands with ProcessScope 0 and 8 and confirm that only the former gets the LifeCycle scope. A lock check for None against any other type would keep the corrected comment honest.

@@ -1,9 +1,10 @@
 /*
  * Records an update to an existing notification. Execution makes no changes; all output is
  * produced in SerializeAsync. Serialization writes a formatted-message blob or refreshes the plain
- * text, may add a doctrack record, and then adds the notification's data objects. Only one command
- * per notification is kept, because AllowMultiple is false and IsEqualTo matches commands by
- * notification. The scope becomes LifeCycle when ProcessScope is 0.
+ * text, adds the refreshed doctrack record of a doctrack notification if one is stored, and then
+ * adds the notification's data objects. Only one command per notification is kept, because
+ * AllowMultiple is false and IsEqualTo matches commands by notification. The scope becomes
+ * LifeCycle when no process is attached to the notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,34 @@
 {
     public class UpdateNotificationCommand : CommandBase, ICommandInternal
     {
+        // Values of ProcessScope that this command treats specially
+        private const int ProcessScopeNone = 0;
+        private const int ProcessScopeDocTrack = 8;
+
         private Configuration.Repository.Items.Notification _notification;
+
+        /// <summary>
+        /// False when no process is attached to the notification.
+        /// </summary>
+        private bool HasProcess
+        {
+            get
+            {
+                return _notification.ProcessScope != ProcessScopeNone;
+            }
+        }
+
+        /// <summary>
+        /// True when the notification is a doctrack notification, whose repeat frequency,
+        /// send-to-assigned-user and flags values are also kept in a doctrack record.
+        /// </summary>
+        private bool IsDocTrackNotification
+        {
+            get
+            {
+                return _notification.ProcessScope == ProcessScopeDocTrack;
+            }
+        }
 
         #region Constructors
 
@@ -29,7 +57,7 @@
         {
             _notification = notification;
 
-			if( notification.ProcessScope == 0 )
+			if( !HasProcess )
 			{
 				// If there is no process attached, this does not need to be run within a workflow
 				Scope = CommandScope.LifeCycle;
@@ -52,7 +80,7 @@
         /// </summary>
         public override Task<ItemID?> GetItemLockIDAsync()
         {
-            // Non client notification types are not lockable
+            // Only notifications of type None are not lockable
             return Task.FromResult<ItemID?>( ( _notification.NotificationType == NotificationType.None ) ? null : _notification.ID );
         }
 
@@ -130,13 +158,10 @@
                 _notification.UpdatePlainText( true );
             }
 
-            // When ProcessScope equals 8, the doctrack record is refreshed and added under an
-            // empty name before the notification's own data objects.
-            if( _notification.ProcessScope == 8 )
-            {
-                // Update doctrack record here
-                var record = UpdateDocTrackRecord();
-                command.AddDataObject( record, "" );
+            // The doctrack record goes in before the notification's own data objects.
+            if( IsDocTrackNotification )
+            {
+                AddDocTrackRecord( command );
             }
 
             await command.AddDataObjectsAsync( _notification );
@@ -145,20 +170,33 @@
         }
 
         /// <summary>
-        /// Looks up the doctrack record stored under the empty name and copies three values onto
-        /// it: repeat frequency, send-to-assigned-user and flags. When no record exists it returns
-        /// null unchanged, and the caller still adds that result.
-        /// </summary>
-        private FenteLor.doctracknotification UpdateDocTrackRecord()
+        /// Looks up the doctrack record stored under the empty name, refreshes it from the
+        /// notification and adds it to the command under the same name. When no record exists,
+        /// nothing is added.
+        /// </summary>
+        private void AddDocTrackRecord( ClientRepositoryCommandData command )
         {
             var dataModelRecord = _notification.RepositoryItemData.GetDataObject<FenteLor.doctracknotification>( "" );
-            if( dataModelRecord != null )
-            {
-                dataModelRecord.repeatfrequency = _notification.RepeatFrequency;
-                dataModelRecord.sendtoassigneduser = _notification.SendToAssignedUser;
-                dataModelRecord.flags = _notification.Flags;
-            }
-            return dataModelRecord;
+            if( dataModelRecord == null )
+            {
+                // There is no record to carry the doctrack settings, so they are left out of this
+                // update. The rest of the notification is still sent.
+                return;
+            }
+
+            CopyDocTrackSettings( dataModelRecord );
+            command.AddDataObject( dataModelRecord, "" );
+        }
+
+        /// <summary>
+        /// Copies the values that the doctrack record shares with the notification onto the
+        /// record: repeat frequency, send-to-assigned-user and flags.
+        /// </summary>
+        private void CopyDocTrackSettings( FenteLor.doctracknotification dataModelRecord )
+        {
+            dataModelRecord.repeatfrequency = _notification.RepeatFrequency;
+            dataModelRecord.sendtoassigneduser = _notification.SendToAssignedUser;
+            dataModelRecord.flags = _notification.Flags;
         }
     }
 }
